On small screens the section lists get long. Every featured article takes the large featured row, so a section with several featured stories pushes ordinary articles far down. The list should have an optional compact mode that draws featured articles with the same plain row as ordinary articles. It should be possible to choose the mode when the list is created and to switch it later without reloading the section. Today's look stays the default: featured articles keep their large row unless compact mode is asked for. Alerts, separators and videos are unaffected either way.

The adapter picks one of five row kinds for each entity in GetItemViewType. Alerts get RowAlert and videos get RowVideo. An Article gets RowFeatured when its IsFeatured is true and RowArticle otherwise, and anything else falls to RowSeparator. GetView switches on that same method and inflates item_ArticleFeatured or item_ArticleNoFeatured to match. So whether an article is drawn large depends only on the entity's own IsFeatured flag. Nothing the screen hosting the list decides can override it, and that is the gap.

Because every row decision already goes through GetItemViewType, the smallest sound place for the option is that one condition. An article becomes RowFeatured only when it is featured and the adapter is not compact. GetView needs no change of its own: it already asks GetItemViewType for the kind and then binds the entity as an Article in both article cases. ArticleNoFeaturedViewHolder.BindData takes an Article, so a featured article binds to it the same way as any other.

I could instead filter or rewrite the entities in Refresh, for example by handing out non-featured copies. But the entities come from the data helper, and Refresh only copies references out of the source list. Changing what they say about themselves would spread a display choice into shared data. Keeping the choice as a flag inside the adapter leaves the entities alone.

The option is needed in two ways. The existing constructor keeps its signature and chains to a new overload with compact set to false. The fragment creates the adapter with two arguments today and keeps exactly today's rows. The overload takes the mode up front. A public Compact property lets the screen switch later. Its setter calls NotifyDataSetChanged only when the value actually changes, so setting the same value does not redraw. It deliberately does not take a new copy of the source, because copying stays Refresh's job on the UI thread, as the constructor's comment says. Switching mode just redraws the copy the adapter already holds.

Count, the indexer and GetItemId do not depend on the flag, so the fragment's position checks against adapter.Count and its backwards scan over the items behave the same in both modes. ViewTypeCount stays at 5 even though compact mode never produces RowFeatured. The list widget needs the count to stay fixed across redraws, and an unused kind does no harm.

One edge case matters when switching modes on a visible list. Recycled views were inflated for the old kind, so a row that was featured may be offered back for a position that now needs the plain article row. GetView already guards against that. It reuses a row only when the Tag casts to the holder it needs, otherwise it inflates a new one. A stale ArticleFeaturedViewHolder is therefore never bound as ArticleNoFeaturedViewHolder, and the comment on GetView stays true. The class summary gains a sentence about compact mode so it still describes every row kind.

For an example, take a section whose copy holds a ListSeparator, an Article with IsFeatured true and an Article with IsFeatured false. Today GetItemViewType gives 1, 2 and 3, and the middle row inflates item_ArticleFeatured. With the two-argument constructor the result is still 1, 2, 3. With compact true the result is 1, 3, 3, and both articles use item_ArticleNoFeatured. Count is 3 either way. A Video is 4 and an Alert is 0 in both modes, since those checks come before the Article check.

A test should pin down several cases. The two-argument constructor keeps featured articles at RowFeatured. Compact mode maps them to RowArticle and leaves non-featured articles at RowArticle. Alerts, videos and separators keep their kinds in both modes. Setting Compact to a different value raises exactly one data-set change, and setting the same value raises none. Toggling Compact leaves Count unchanged.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Shows one section's list from DataHelper: one row kind per entity (alert, separator,
 	/// featured article, article, video), each with its view holder kept in the row's Tag.
+	/// In compact mode featured articles are drawn with the plain article row.
 	/// </summary>
 	public class ArticleSelectorAdapter : BaseAdapter<CoreEntity>
 	{
@@ -24,15 +25,25 @@
 		private Activity activity;
 		private List<CoreEntity> source;
 		private List<CoreEntity> items;
+		private bool compact;
 
 		/// <summary>
 		/// The source is the data helper's own list, which its loads change from other threads;
-		/// the rows show a copy taken on the UI thread by Refresh.
+		/// the rows show a copy taken on the UI thread by Refresh. Featured articles keep their large row.
 		/// </summary>
 		public ArticleSelectorAdapter (Activity activity, List<CoreEntity> source)
+			: this (activity, source, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but when compact is true featured articles are drawn with the plain article row.
+		/// </summary>
+		public ArticleSelectorAdapter (Activity activity, List<CoreEntity> source, bool compact)
 		{
 			this.activity = activity;
 			this.source = source;
+			this.compact = compact;
 			this.items = source.FindAll (entity => entity != null);
 		}
 
@@ -43,6 +54,22 @@
 		{
 			this.items = this.source.FindAll (entity => entity != null);
 			this.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Whether featured articles are drawn with the plain article row. Changing it redraws the rows
+		/// from the current copy; it does not take a new copy of the source.
+		/// </summary>
+		public bool Compact {
+			get {
+				return this.compact;
+			}
+			set {
+				if (this.compact != value) {
+					this.compact = value;
+					this.NotifyDataSetChanged ();
+				}
+			}
 		}
 
 		public override int Count {
@@ -78,7 +105,7 @@
 				return RowVideo;
 			}
 			if (entity is Article) {
-				return ((Article)entity).IsFeatured ? RowFeatured : RowArticle;
+				return ((Article)entity).IsFeatured && !this.compact ? RowFeatured : RowArticle;
 			}
 			return RowSeparator;
 		}
